Consuming, buying or giving vault items only accepts an array, although handling one item at a time is an everyday case. Callers have to wrap a lone item in a one-element array at every call, which is noise and hides what the call means. Let callers pass a single item directly to `Consume`, `Buy` and `Give`, in the plain form, with a success callback, and with both callbacks. The outcome must equal passing an array holding just that item. Existing array calls keep working unchanged; only a bare `null` literal in place of the array may now need a cast.

The three operations that move items in and out of the vault, `Consume`, `Buy` and `Give`, all take their items as an array: `VaultItem[]` for the first, `BuyItemInfo[]` for the other two. That is a sensible shape for the request, since several items can go to the server together. It is an awkward shape for the caller who has exactly one item in hand, and using up one potion or buying one cape is about as ordinary as a vault operation gets.

Take a caller holding one `BuyItemInfo` built from "elixir". Today `vault.Give(new BuyItemInfo("elixir"))` does not compile, because there is no conversion from an item to an array of items. The caller has to write `vault.Give(new[] { new BuyItemInfo("elixir") })`. With the change the first spelling compiles, and it calls the array form with a one-element array holding that same object, so both spellings hand over the same thing.

The callback side behaves alike. For a `VaultItem` in a variable `potion`, `vault.Consume(potion, ok, err)` is a compile error at present. Afterwards it becomes `Consume(new[] { potion }, ok, err)`, with both delegates passed through as they are. Success and failure therefore arrive through the same callbacks as for an array, and I add no wrapping of my own around either of them.

My first thought is the `params` keyword on the array parameter, because it would cover one item and many with no new methods. It does not fit these signatures. A `params` parameter has to come last, and in the callback forms the items are followed by `successCallback` and `errorCallback`, while in `Buy` they are also followed by `storeItems`. It could only help the plain `Consume` and `Give`, leaving `Buy` and every callback form as they are. Reordering parameters to make room would break every existing caller, so overloads taking one item are the better way.

The next question is whether the new overloads should be abstract like the array forms beside them. I make them ordinary methods on the base class. `PayVaultImpl` derives from this class, and new abstract members would force it to supply nine more bodies that all do the same wrapping. As concrete methods they need nothing from the implementation, and there is exactly one path to the server for each operation. Any change to how an array is sent automatically applies to a single item too.

For each operation there are three forms: the plain call, the one with both callbacks, and the one with only a success callback. Leaving one out would be irritating, because a caller who switches from the plain form to callbacks would suddenly need the array again. I put the plain and the two-callback forms directly after the array version of the same operation, and the success-only form next to the existing success-only method. The latter passes `null` as the error callback, which is precisely what its array neighbour does, so a missing error callback means the same thing in both.

Overload resolution deserves a careful look, since the new methods share their names with the old ones. The item type and the array type are unrelated as far as the compiler is concerned, so an argument with a static type matches just one of them. Existing calls such as `vault.Consume(new[] { given[1], given[2] }, ok, err)` or a `Give` with two potions and an elixir still bind to the array methods. Inside the new bodies, `new[] { item }` gets its element type from the parameter, so the call goes to the array form and cannot loop back into itself.

The one exception is an untyped `null`. If the item types are classes, as they probably are, `vault.Consume(null)` could mean either a missing array or a missing item, and the compiler will reject it as ambiguous. The parameter documentation for these operations does not offer null as a list of items, so I accept that cost, and a cast settles it for anyone who does write it. Where leaving out the list is a legal choice the trade would be different, which is why I keep this to the three operations that act on the vault's items and leave the payment provider methods alone.

A variable that is typed as an item but holds null is a separate case. It reaches the array method as an array with one null element, the same as if the caller had wrapped it by hand. I do not add a check here, because the rule would then differ between the two spellings, and the point of the convenience is that they agree. What happens to a null element is up to the implementation, and I would check that there if it ever matters.

For `Buy`, the `storeItems` flag stays a required argument in the same position, right after the item. Whether a purchase is kept in the vault is a real decision, and it would be wrong for the short form to make it silently. A single purchase therefore reads `vault.Buy(cape, true)` when `cape` is one item, and the flag arrives at the array form unaltered.

There is one habit the short form could encourage: looping over many items and calling it once for each. Every turn is its own call to the array form, so it probably means a request per item, where the array sends them together. The array methods remain the right choice for a group. I word the summaries as "one item" so that the difference is plain in the editor's tooltip.

Tests should pin down equivalence rather than the wrapping itself. Giving one item should leave exactly one in `Items`, consuming that item should leave none, and buying one cape with storage on should leave a single entry with its properties intact. The callback forms need a check that success is invoked and that a refused operation reaches the error callback. Keeping a multi-item `Give` and `Consume` in the same suite guards the binding of the array calls.

@@ -82,6 +82,22 @@
 		///<param name="successCallback">A function that will be invoked when the call complete.</param>
 		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
 		public abstract void Consume(VaultItem[] items, Callback successCallback, Callback<PlayerIOError> errorCallback);
+		///<summary>
+		///Asks the server to remove one item from the vault.
+		///</summary>
+		///<param name="item">The item to consume.</param>
+		public void Consume(VaultItem item) {
+			Consume(new[] { item });
+		}
+		///<summary>
+		///Asks the server to remove one item from the vault.
+		///</summary>
+		///<param name="item">The item to consume.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void Consume(VaultItem item, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+			Consume(new[] { item }, successCallback, errorCallback);
+		}
 
 		///<summary>
 		///Asks the server to buy items with the vault's coins.
@@ -97,6 +113,24 @@
 		///<param name="successCallback">A function that will be invoked when the call complete.</param>
 		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
 		public abstract void Buy(BuyItemInfo[] items, bool storeItems, Callback successCallback, Callback<PlayerIOError> errorCallback);
+		///<summary>
+		///Asks the server to buy one item with the vault's coins.
+		///</summary>
+		///<param name="item">The item to buy.</param>
+		///<param name="storeItems">Whether the bought item is kept in the vault.</param>
+		public void Buy(BuyItemInfo item, bool storeItems) {
+			Buy(new[] { item }, storeItems);
+		}
+		///<summary>
+		///Asks the server to buy one item with the vault's coins.
+		///</summary>
+		///<param name="item">The item to buy.</param>
+		///<param name="storeItems">Whether the bought item is kept in the vault.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void Buy(BuyItemInfo item, bool storeItems, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+			Buy(new[] { item }, storeItems, successCallback, errorCallback);
+		}
 
 		///<summary>
 		///Asks the server to give items to the vault.
@@ -110,6 +144,22 @@
 		///<param name="successCallback">A function that will be invoked when the call complete.</param>
 		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
 		public abstract void Give(BuyItemInfo[] items, Callback successCallback, Callback<PlayerIOError> errorCallback);
+		///<summary>
+		///Asks the server to give one item to the vault.
+		///</summary>
+		///<param name="item">The item to give.</param>
+		public void Give(BuyItemInfo item) {
+			Give(new[] { item });
+		}
+		///<summary>
+		///Asks the server to give one item to the vault.
+		///</summary>
+		///<param name="item">The item to give.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void Give(BuyItemInfo item, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+			Give(new[] { item }, successCallback, errorCallback);
+		}
 
 		///<summary>
 		///Gets from the server what a payment provider needs for a purchase.
@@ -180,6 +230,15 @@
 		}
 
 		///<summary>
+		///Asks the server to remove one item from the vault.
+		///</summary>
+		///<param name="item">The item to consume.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		public void Consume(VaultItem item, Callback successCallback) {
+			Consume(item, successCallback, null);
+		}
+
+		///<summary>
 		///Asks the server to buy items with the vault's coins.
 		///</summary>
 		public void Buy(BuyItemInfo[] items, bool storeItems, Callback successCallback) {
@@ -187,6 +246,16 @@
 		}
 
 		///<summary>
+		///Asks the server to buy one item with the vault's coins.
+		///</summary>
+		///<param name="item">The item to buy.</param>
+		///<param name="storeItems">Whether the bought item is kept in the vault.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		public void Buy(BuyItemInfo item, bool storeItems, Callback successCallback) {
+			Buy(item, storeItems, successCallback, null);
+		}
+
+		///<summary>
 		///Asks the server to give items to the vault.
 		///</summary>
 		public void Give(BuyItemInfo[] items, Callback successCallback) {
@@ -194,6 +263,15 @@
 		}
 
 		///<summary>
+		///Asks the server to give one item to the vault.
+		///</summary>
+		///<param name="item">The item to give.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete.</param>
+		public void Give(BuyItemInfo item, Callback successCallback) {
+			Give(item, successCallback, null);
+		}
+
+		///<summary>
 		///Gets from the server what a payment provider needs for a purchase.
 		///</summary>
 		public void PaymentInfo(string provider, Dictionary<string, string> purchaseArguments, BuyItemInfo[] items, Callback<Dictionary<string, string>> successCallback) {
